A picture assigned to the Bitmap property of BigProgressControl does not last. If it is set before the control loads, the themed marker replaces it on load. If it is set later, the next change of theme colors discards it, and a one-way binding on the property goes with it. An assigned picture, whether from code, a style or a binding, should stay in place for as long as it is assigned. Setting Bitmap to null on a loaded control should bring the marker back at once, in the current theme colors. Controls that never assign a picture should look as they do today.

The Bitmap property has two writers at the moment. Anyone outside can assign it, since the setter is public, and UpdateIcon assigns it as well, first to null and then to a fresh ProgressMarker64 image. Nothing records who wrote the value last. UpdateIcon only compares cacheAccentColor and cacheSystemColor with the theme, and those two colors say when the marker was drawn. They say nothing about whether the image in the property is the marker at all.

The clearest failure is a picture set before loading. cacheSystemColor starts as Color.Transparent, and no real theme is likely to report that as its ActualColor. Say the theme reports an opaque white and the window's markup assigns a company-neutral hourglass picture. When This_Loaded calls UpdateIcon, Bitmap is not null, Transparent differs from white, Bitmap becomes null, and the second check falls through to drawing the marker. The hourglass never reaches the screen.

The second failure comes later. Suppose the marker was drawn on white, so cacheSystemColor is white, and then code assigns the hourglass. It shows correctly, because UpdateIcon does not run on assignment. When the theme moves to a dark color and UpdateIcon runs again, white differs from dark, and the hourglass is cleared and replaced by a marker. So the picture survives or vanishes depending on whether the user touches the theme.

Bindings and styles fare worse. The plain `this.Bitmap = null` writes a local value through SetValue. A local value outranks a style setter, and it removes a one-way binding from the property altogether. After one such write the source can change as often as it likes and the control no longer follows it.

The first remedy I consider is a flag: a changed callback that notes whether the last write came from outside, with UpdateIcon raising a guard around its own writes. It can work, but both sides still write to the same slot. I would need SetCurrentValue to spare bindings, and a nested write from inside the changed callback to restore the marker when null arrives. That is a lot of state for a simple rule.

The rule is really that the marker stands in for null. WPF has a place for exactly that, the coerce callback in the property metadata. It receives the base value, whatever its source, and returns the effective one. So CoerceBitmap returns the base value when it is not null and otherwise asks GetMarker. The control never calls SetValue on Bitmap itself, so local values, style setters and bindings all stay where they are, and ownership no longer has to be tracked.

This also changes what UpdateIcon means. It becomes a request to evaluate the property again through CoerceValue, and the drawing moves to GetMarker, which keeps its result in its own field. The color comparison stays, turned round: if a marker exists and both cached colors equal the theme's, the same instance is returned. Since the reference is the same, the property system sees no change, so a load with unchanged colors does not redraw, just as today.

Taking the first example through the new lines: the hourglass is the base value, This_Loaded calls UpdateIcon, CoerceBitmap receives the hourglass and returns it, and GetMarker is not even called. In the second, the switch from white to dark leads to the same result. If Bitmap is then set to null, GetMarker finds either no marker or one whose cached color is white while the theme is dark, draws a new one and returns it. The user sees the marker in dark colors straight away.

That last step is a difference a caller can notice. Today a loaded control whose Bitmap is set to null stays empty until UpdateIcon next runs, and reading the property gives null. From now on the read gives the marker. I think that is the natural meaning of clearing a custom picture, and null was never useful as a lasting state, because UpdateIcon fills it whenever it runs.

Coercion can also run before the control is loaded, for instance when a binding delivers null while the window is being built. Today nothing is drawn that early; the property stays null until Loaded. I want to keep that, so a small field, isMarkerLive, is switched on in This_Loaded before UpdateIcon and off in This_Unloaded. While it is off, GetMarker returns whatever marker it already has, which is null before the first load. I prefer my own field to IsLoaded because its value at the moment This_Loaded runs is then plain from the code.

Unloading and reloading needs a thought too. An unloaded control stops listening to ActualColorChanged, so its marker can go stale. On the next load isMarkerLive is on again, UpdateIcon coerces, the colors differ and the marker is redrawn. If they match, the old instance is reused. The order in This_Loaded therefore matters: if the field were set after UpdateIcon, a first load would yield null and the control would stay blank.

The type is derived from: there are sealed BigProgressWithoutDelayControl classes built on it, and a publish window casts its progressMain to BigProgressControl. None of that is disturbed. BitmapProperty keeps its name, type, owner and null default, the CLR property is as before, and the callback's cast to BigProgressControl holds for derived instances. A control template that binds to Bitmap probably notices nothing, since coerced values notify in the usual way. What I still have to check is whether the theme style loaded for this control sets Bitmap itself; if it does, that setter would now win over the marker.

The comments have to move along with the code. The text on BitmapProperty says no metadata is given and that UpdateIcon sets null to force a rebuild, and the summary on UpdateIcon describes the very loss I am removing. The opening comment and the one on the cache fields speak of the colors the Bitmap was drawn with, where it should now be the marker.

Tests need an STA thread and a window so that Loaded really fires. They should pin down that a picture assigned before loading is still the Bitmap afterwards, that it survives a change of theme colors, and that a one-way binding still delivers a new source value after such a change. Setting null on a loaded control should give a non-null image, and after a color change in between it should not be the marker instance seen before. For a control left alone, Bitmap should be null before loading, non-null after, and the same instance across an unload and reload with unchanged colors.

@@ -1,10 +1,12 @@
 /*
  * Displays a large progress marker drawn from ProgressMarker64, and redraws it when the theme
- * colors change. The constructor applies the control theme and hooks Loaded and Unloaded. Loaded
- * builds the image through UpdateIcon and starts listening to StiUXTheme.ActualColorChanged, and
- * Unloaded stops listening. The two cache fields remember which colors the current Bitmap was
- * drawn with, so UpdateIcon can skip work when nothing changed. Show and Hide set visibility and
- * IsActive together.
+ * colors change. An image assigned to Bitmap from outside is shown instead of the marker for as
+ * long as it is assigned; CoerceBitmap chooses between the two, so the marker never overwrites an
+ * assigned value, a style setter or a binding. The constructor applies the control theme and hooks
+ * Loaded and Unloaded. Loaded brings the marker in through UpdateIcon and starts listening to
+ * StiUXTheme.ActualColorChanged, and Unloaded stops listening. The two cache fields remember which
+ * colors the marker was drawn with, so GetMarker can skip work when nothing changed. Show and Hide
+ * set visibility and IsActive together.
  */
 using System;
 using System.Drawing;
@@ -23,14 +25,28 @@
     {
         #region Properties
         /// <summary>
-        /// No metadata is given, so the default is null; UpdateIcon sets it to null to force a
-        /// rebuild and then fills it.
+        /// The image to show. The default is null, which stands for the themed marker: once the
+        /// control is loaded, CoerceBitmap puts the marker in place of null and leaves any other
+        /// image alone.
         /// </summary>
-        public static readonly DependencyProperty BitmapProperty = DependencyProperty.Register("Bitmap", typeof(ImageSource), typeof(BigProgressControl), null);
+        public static readonly DependencyProperty BitmapProperty = DependencyProperty.Register("Bitmap", typeof(ImageSource), typeof(BigProgressControl),
+            new PropertyMetadata(null, null, CoerceBitmap));
         public ImageSource Bitmap
         {
             get { return (ImageSource)GetValue(BitmapProperty); }
             set { SetValue(BitmapProperty, value); }
+        }
+
+        /// <summary>
+        /// The base value is whatever was assigned from outside, be it by code, a style or a
+        /// binding. It always wins; the marker only stands in for null.
+        /// </summary>
+        private static object CoerceBitmap(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+                return baseValue;
+
+            return ((BigProgressControl)d).GetMarker();
         }
         #endregion
 
@@ -68,34 +84,50 @@
         #endregion
 
         /// <summary>
-        /// A non-null Bitmap whose cached colors differ from the current StiUXTheme.AccentColor or
-        /// ActualColor is cleared first, and a null Bitmap is then redrawn and its colors recorded.
-        /// For example, after ActualColor switches, the cached color no longer matches, so Bitmap
-        /// becomes null and a fresh marker is drawn in the new colors. An image assigned from
-        /// outside is kept only if the cached colors already match the theme.
+        /// Has Bitmap evaluated again, which picks up a marker in the current theme colors. An
+        /// image assigned from outside is kept, and no marker is drawn behind it.
         /// </summary>
         private void UpdateIcon()
         {
-            if (this.Bitmap != null)
-            {
-                if (this.cacheAccentColor != StiUXTheme.AccentColor || this.cacheSystemColor != StiUXTheme.ActualColor)
-                    this.Bitmap = null;
-            }
-
-            if (this.Bitmap != null)
-                return;
-
-            this.Bitmap = StiControlsWpfImages.Progress.ProgressMarker64(StiImageSize.Small).ToBitmapImage();
-            this.cacheAccentColor = StiUXTheme.AccentColor;
-            this.cacheSystemColor = StiUXTheme.ActualColor;
+            this.CoerceValue(BitmapProperty);
         }
 
         /// <summary>
-        /// The colors the current Bitmap was drawn with; both are written together right after each
-        /// rebuild.
+        /// Returns the marker, drawing it first if there is none yet or if StiUXTheme.AccentColor or
+        /// ActualColor differs from the colors it was drawn with. While the control is not loaded,
+        /// nothing is drawn and the last marker is returned, which is null before the first load.
+        /// </summary>
+        private ImageSource GetMarker()
+        {
+            if (!this.isMarkerLive)
+                return this.marker;
+
+            if (this.marker != null && this.cacheAccentColor == StiUXTheme.AccentColor && this.cacheSystemColor == StiUXTheme.ActualColor)
+                return this.marker;
+
+            this.marker = StiControlsWpfImages.Progress.ProgressMarker64(StiImageSize.Small).ToBitmapImage();
+            this.cacheAccentColor = StiUXTheme.AccentColor;
+            this.cacheSystemColor = StiUXTheme.ActualColor;
+
+            return this.marker;
+        }
+
+        /// <summary>
+        /// The colors the current marker was drawn with; both are written together right after each
+        /// redraw.
         /// </summary>
         StiThemeAccentColor cacheAccentColor;
         System.Drawing.Color cacheSystemColor = System.Drawing.Color.Transparent;
+
+        /// <summary>
+        /// The last marker drawn, kept apart from Bitmap so that it never replaces an assigned image.
+        /// </summary>
+        private ImageSource marker;
+
+        /// <summary>
+        /// True between Loaded and Unloaded, the only time when GetMarker may draw.
+        /// </summary>
+        private bool isMarkerLive;
 
         public BigProgressControl()
         {
@@ -116,6 +148,7 @@
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
+            this.isMarkerLive = true;
             this.UpdateIcon();
 
             StiUXTheme.ActualColorChanged += this.Theme_ActualSystemColorChanged;
@@ -124,6 +157,8 @@
         private void This_Unloaded(object sender, RoutedEventArgs e)
         {
             StiUXTheme.ActualColorChanged -= this.Theme_ActualSystemColorChanged;
+
+            this.isMarkerLive = false;
         }
 
         private void Theme_ActualSystemColorChanged(object sender, EventArgs e)
